Opening the monitor form never fetches server states: the form only logs that it opened, so the labels keep whatever they held until someone asks for a fetch. A user coming back to the page can be looking at old login counts without knowing it.

Add an opt-in setting, in seconds, that makes opening the form fetch the states when the last fetch is at least that old, or when none has finished yet. Recent results must not be fetched again, so moving back and forth between pages stays quick. By default, opening the form must behave exactly as it does today.

OnFormOpen currently does one thing: it prints a debug line with the indent and NamedPtr. Its own comment says that server states are not fetched there and have to be requested through getServerStates. So the labels show the outcome of the last explicit request, however long ago that was, and before the first request they show no ping result at all. For a page whose job is to monitor servers, that is an awkward gap.

The obvious answer is to call getServerStates from OnFormOpen every time. I don't want that as the fixed behaviour. The pings run one after another inside the call, each finishing before the next slot starts, so opening the form would wait for every enabled slot. If opening happens on the interface thread, which is probable, a slow server would hold up the page. Someone hopping between pages would pay that on each return, for numbers that are only seconds old.

So I want an age limit, and a single integer can carry both the switch and the limit. refreshOnOpenSecs at zero or below means opening never pings, and a positive value is the age at which results count as old. A separate boolean beside it would allow pointless combinations, such as enabled with no limit. A public static field with a default also matches the has_VM flags just above it, so whoever configures the slots can configure this the same way. The default of 0 keeps opening the form down to the log line.

To judge age I need to know when the states were last fetched, and nothing records that today. I set lastStatesTime as the final statement of getServerStates, after the slot 7 block, not in OnFormOpen. That way an explicit request counts as well: if the user has just fetched the states by hand, reopening the form doesn't repeat the work. Recording at the end also means that if a ping throws, the time isn't updated, and the next opening still treats the results as due. The field is static, so closing the form doesn't lose it.

With the setting at 0, opening the form logs and stops, both now and afterwards. With it at 60 and no finished fetch, lastStatesTime is null, so opening logs and then pings the enabled slots, where the present code only logs. If the last fetch finished 20 seconds ago, opening only logs. At 90 seconds it pings again, and at exactly 60 it pings too, because the comparison is greater than or equal.

The time is stored in UTC, so a daylight saving change can't make results look an hour older or newer. The clock itself can still be set back, which gives a negative age. Without care, the form would then treat old results as fresh until the clock caught up, so I count a negative age as due. A ping that reports failure still counts as a fetch, since the label receives that outcome along with its success flag. Retrying failures sooner would be a different policy, and an explicit request remains available for it.

One consequence is worth knowing: a slot switched on shortly after a fetch isn't pinged by opening the form until the age limit passes. I accept that, because getServerStates itself never looks at the age and always pings what is enabled. I still have to check that the vm label references are assigned before OnFormOpen runs on the very first opening, since the pings write to them. That only matters once the setting is positive.

The comment on OnFormOpen becomes false and needs rewording, and the overview at the top should mention the option. Tests should pin that 0 and negative values never ping on opening, that a positive value pings when nothing has been fetched, that a recent fetch suppresses the ping, and that the boundary age and a clock set back both trigger it. They should also confirm that calling getServerStates directly pings regardless of age.

@@ -5,7 +5,8 @@
  * _this_. Every control accessor finds its control by name through getInstance against that
  * instance, so each call does a fresh lookup. getServerStates checks the has_VM_n flags in slot
  * order. For each enabled slot it pings that monitor address and passes the result text and
- * success flag to setupLabel for that slot's label.
+ * success flag to setupLabel for that slot's label. Opening the form calls getServerStates only
+ * when refreshOnOpenSecs is positive and the last results are at least that old or missing.
  */
 using System;
 using System.Net;
@@ -53,6 +54,18 @@
             public static bool                      has_VM_5 = true;
             public static bool                      has_VM_6 = true;
             public static bool                      has_VM_7 = false;
+
+            /// <summary>
+            /// Opt-in refresh when the form opens. Zero or less, the default, means that opening
+            /// the form never pings. A positive value is the age in seconds from which the last
+            /// results count as old, so that opening the form fetches them again.
+            /// </summary>
+            public static int                       refreshOnOpenSecs = 0;
+            /// <summary>
+            /// UTC time at which getServerStates last ran to its end; null until it has done so
+            /// once. Static, so it survives closing the form.
+            /// </summary>
+            private static DateTime?                lastStatesTime = null;
 
             /// <summary>
             /// True once makeInstance has created the form.
@@ -222,12 +235,17 @@
 
 #region ===== [ OnFormOpen ] =====
         /// <summary>
-        /// Opening the form only logs; server states are not fetched here and must be requested
-        /// through getServerStates.
+        /// Opening the form logs, and fetches the server states only if refreshOnOpenSecs asks for
+        /// it and the last results are old or missing. Otherwise they must be requested through
+        /// getServerStates.
         /// </summary>
         public override void OnFormOpen( string indent)
         {
             MyDebug.DPrint(Global.sprintf($"{indent}{NamedPtr}"));
+            if (needStatesOnOpen())
+            {
+                getServerStates(indent);
+            }
         }
 
         /// <summary>
@@ -303,6 +321,23 @@
                 bool success = xCloud.doMonitor__Ping(indent, MyHTTP.getMonitorAddr(7), out msg);
                 setupLabel( indent, lblObj, flogName, msg + " Users", success);
             }
+
+            // Set last, so a run cut short by an exception does not count as a fetch.
+            lastStatesTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True if opening the form should fetch the server states. Direct calls to
+        /// getServerStates do not ask this and always ping.
+        /// </summary>
+        private static bool needStatesOnOpen()
+        {
+            if (refreshOnOpenSecs <= 0) return false;
+            if (lastStatesTime == null) return true;
+
+            double ageSecs = (DateTime.UtcNow - lastStatesTime.Value).TotalSeconds;
+            // A negative age means the clock was set back, so the real age is unknown.
+            return ageSecs < 0 || ageSecs >= refreshOnOpenSecs;
         }
 
         /// <summary>
